When the swimlane layout runs with animation, the lane grid keeps its old lane sizes until every node has finished moving, and only then jumps to the new ones. During the animation, nodes travel toward positions that match lanes not yet drawn, so they can seem to land in the wrong lane or outside the grid. Let users of the layout choose to have the lanes take their final sizes before the nodes start to move. The present behaviour must stay the default, and layouts that run without animation must give the same result as now.

The animated path of this layout has two stages. ArrangeDiagramAnimated sets the graph offset and calls Sync with a tracking list of animations, and its summary says that finalization is deferred until every one of them has completed. ArrangeDiagramFinalize then starts with gridAdapter.ApplySize(), which replays the lane grid changes queued while the layout was computed. So in an animated run the grid is the last thing to catch up: the nodes move first and the lanes change afterwards.

The cause is only the place of that one call. The values are already known when ArrangeDiagramAnimated starts, because the queue belongs to the asynchronous run that has just produced the node positions. Nothing in the replay depends on an animation having finished. The assignments are plain actions, run in the order in which they were recorded, and they can just as well run before the first node moves.

Take a lane that is 40 units high, for which the layout wants 120, and a node whose target lies 100 units below the top of that lane. Today the node spends the whole animation heading for a point 60 units past the lane's visible edge, and rests there until finalization makes the lane 120 high. If the lanes are resized first, the lane is 120 high from the start and the node travels to a point inside it.

I don't want to simply move the call, though. Late resizing has a case of its own: if lanes shrink, doing it first leaves nodes that have not moved yet hanging outside their lanes at the start instead of at the end. With a lane going from 120 to 40 and a node starting at 100, the early order looks worse for the first frames. Neither order suits every diagram, and existing applications show the late one, so this should be a setting whose default keeps what they have.

For the shape of the setting, a boolean would work, but its name would have to spell out one side and leave the other to be guessed. The layout already exposes choices such as Direction and Orientation as enumerations with a property of the same name, so I follow that: a LaneResizeTiming enumeration with AfterAnimation and BeforeAnimation, and a LaneResizeTiming property on the layout. AfterAnimation comes first, so it is also the zero value, and the constructor sets it explicitly next to the other defaults.

Another way would be to stop queuing when early resizing is wanted, so that the grid is written while the layout is computed. I reject it. The queue exists for asynchronous runs, and writing to the diagram's grid from the middle of one would probably touch it from the wrong thread. Keeping the queue and replaying it from ArrangeDiagramAnimated keeps all grid writes in the methods that already change the diagram.

Animating the lane sizes together with the nodes would look best of all, but it is a much larger job. It would need intermediate values for every lane and a way to drive them in step with the node animations. Choosing which side goes first solves the visible mismatch for the common case of growing lanes, and does not stand in the way of that later.

Within ArrangeDiagramAnimated, I put the replay ahead of graph.Sync rather than after it. The grid is then in its final state before any node animation is even created, so whatever Sync does with the nodes happens against the final lanes. It also means that if resizing a lane has some side effect on the diagram, that effect is over before the animations are set up, not mixed in with them.

The second half of the problem is in ApplySize itself. Its comment says that the list is not cleared and that a second call applies the assignments again. That is harmless while finalization makes the only call. With early resizing there are two calls on the same adapter, one before the animation and one in ArrangeDiagramFinalize, and the second would run the whole queue again once the nodes have stopped.

That repetition is more than wasted work. Suppose the queue sets a lane to 120 and, while the nodes are moving, the application or its user changes that lane to 150. If the list stays as it is, finalization writes 120 over it and the change is lost. If the list is emptied after the replay, the second call finds nothing and the lane stays at 150. So ApplySize clears the list, and finalization can go on calling it without knowing which timing is in force.

I clear after the loop and not before it. If one of the assignments throws, the exception leaves the method as it does now and the list is still intact, so the failure case is no different. For the default timing the visible result is also the same: the queue is replayed once, in finalization, and the clearing happens when the work is already done. The comment on ApplySize has to change with it, since it states the opposite today.

ArrangeDiagramFinalize needs no new condition. With AfterAnimation its call does the work, and with BeforeAnimation it is a no-op. A run that is asynchronous but not animated probably reaches the same method directly, and there too the queue must be applied at that point whatever the setting says. Only the comment above the call should explain that the queue may already be empty. The property's documentation should say that the setting matters only for animated arrangement, so that nobody expects an effect elsewhere.

A caller who supplies a custom grid should get the same choice as one who uses the diagram's own. Both go through gridAdapter, and the early replay uses that same object, so no separate handling is needed. An enumeration value outside the two defined ones fails the comparison with BeforeAnimation and behaves as AfterAnimation, which is the safe direction. The property therefore needs no validation, and its setter stays a plain assignment like its neighbours.

A test should use a grid that records its calls. With the default, no size should reach it before the animations complete, and each queued value should arrive exactly once, in the recorded order. With BeforeAnimation, the same values in the same order should arrive before any node has moved, and nothing further at completion. A third case should change a lane from 120 to 150 during the animation and check that it is still 150 at the end. It is also worth checking that a new layout object reports AfterAnimation.

@@ -32,6 +32,7 @@
 		private bool _compactNodes;
 		private bool _keepLaneSizes;
 		private bool _customSortOrder;
+		private LaneResizeTiming _laneResizeTiming;
 
 		/// <summary>
 		/// Initializes a new instance of the SwimlaneLayout class.
@@ -47,6 +48,7 @@
 			_compactNodes = true;
 			_keepLaneSizes = false;
 			_customSortOrder = false;
+			_laneResizeTiming = LaneResizeTiming.AfterAnimation;
 		}
 
 		/// <summary>
@@ -82,7 +84,9 @@
 
 		private void ArrangeDiagramFinalize(Diagram diagram, FCGraph graph)
 		{
-			// Apply any lane grid changes queued during an asynchronous run.
+			// Apply any lane grid changes queued during an asynchronous run. If they were already
+			// applied before the animation, the queue is empty and this call does nothing, so
+			// changes made to the grid while the nodes were moving are preserved.
 			gridAdapter.ApplySize();
 			// Update the anchoring of the links after the nodes have been arranged. This will
 			// connect the links to the proper endpoints in the arranged diagram nodes.
@@ -113,10 +117,18 @@
 
 		/// <summary>
 		/// Animated variant. Finalization is deferred until every animation produced by Sync has
-		/// completed.
+		/// completed. The lane grid is resized either during finalization or here, before the
+		/// animations are created, depending on LaneResizeTiming.
 		/// </summary>
 		internal override void ArrangeDiagramAnimated(Diagram diagram, FCGraph graph, Obvebex.MindFusion.Layout.IGraph[] subgraphs, AnimationOptions animationOptions, float dx, float dy)
 		{
+			if (LaneResizeTiming == LaneResizeTiming.BeforeAnimation)
+			{
+				// Give the lanes their final sizes now, so that the nodes move toward
+				// positions which already match the displayed grid.
+				gridAdapter.ApplySize();
+			}
+
 			List<Animation> tracking = new List<Animation>();
 			graph.Offset = new PointF(dx, dy);
 			graph.Sync(false, animationOptions, tracking);
@@ -341,6 +353,33 @@
 		}
 
 		/// <summary>
+		/// Gets or sets when the lane grid takes its new sizes during an animated arrangement.
+		/// </summary>
+		/// <value>One of <b>LaneResizeTiming</b> values. The default value is
+		/// <b>AfterAnimation</b>.</value>
+		/// <remarks>
+		/// <b>BeforeAnimation</b> is suitable when lanes usually grow, because the nodes then move
+		/// toward positions inside lanes that are already large enough. <b>AfterAnimation</b> is
+		/// suitable when lanes usually shrink, because the nodes then leave the space before
+		/// the lanes give it up. This property has no effect when the diagram is arranged
+		/// without animation.
+		/// </remarks>
+		[Category("Settings")]
+		[Description("Specifies when the lane grid takes its new sizes during an animated arrangement.")]
+		[DefaultValue(typeof(LaneResizeTiming), "AfterAnimation")]
+		public LaneResizeTiming LaneResizeTiming
+		{
+			get
+			{
+				return _laneResizeTiming;
+			}
+			set
+			{
+				_laneResizeTiming = value;
+			}
+		}
+
+		/// <summary>
 		/// Passed unchanged to SwimlaneLayoutInfo.CustomSortOrder.
 		/// </summary>
 		public bool CustomSortOrder
@@ -354,6 +393,24 @@
 				_customSortOrder = value;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Specifies when <see cref="SwimlaneLayout"/> applies the new sizes of the lane grid
+	/// during an animated arrangement.
+	/// </summary>
+	public enum LaneResizeTiming
+	{
+		/// <summary>
+		/// The lanes keep their old sizes while the nodes are moving and are resized once
+		/// all animations have completed.
+		/// </summary>
+		AfterAnimation = 0,
+
+		/// <summary>
+		/// The lanes are resized first and the nodes start moving afterwards.
+		/// </summary>
+		BeforeAnimation = 1
 	}
 
 	/// <summary>
@@ -527,13 +584,17 @@
 
 		/// <summary>
 		/// Replays queued assignments in the order they were recorded, for example a row count
-		/// before the row heights that depend on it. The list is not cleared, so a second call
-		/// applies them again.
+		/// before the row heights that depend on it. The list is cleared afterwards, so a second
+		/// call does nothing unless more assignments have been queued in the meantime.
 		/// </summary>
 		internal void ApplySize()
 		{
 			foreach (var action in delayedAssignments)
 				action();
+
+			// The layout can call this both before and after an animation. Each assignment must
+			// reach the grid only once.
+			delayedAssignments.Clear();
 		}
 	}
 }
